Rotated column headers in the equipment grids always read from top to bottom, because the custom header painter only supports the stacked vertical text direction. Many layouts, especially narrow numeric columns, are easier to read when the caption runs from bottom to top, like a rotated chart axis label. We want the header painter to offer that second reading direction as an option. Existing screens that call the painter today must keep drawing their headers exactly as they do now, with the same trimming and background.

DrawColumnHeader works in three steps. It reads e.Info.CaptionRect and then clears e.Info.Caption, so the default painter draws only the header background. If there is a column, it draws the column caption into the saved rectangle using a StringFormat with StringFormatFlags.DirectionVertical and ellipsis trimming. The Graphics state is saved before the text is drawn and restored afterwards. At the moment nothing in between changes the Graphics transform, so that save and restore has little to protect.

The gap is in that one flag. DirectionVertical lays the line out top to bottom, with the glyphs turned a quarter turn clockwise. GDI+ has no format flag for the opposite direction. The usual rotated label, where the text reads upward and the tops of the letters face left, is only possible by rotating the Graphics itself. That is why callers who want it cannot get it, even by passing a different StringFormat, because the method builds its own format internally.

I will add a second public overload that takes a bool bottomToTop. The existing one-argument DrawColumnHeader becomes a thin forwarder that passes false. The equipment library form calls DrawColumnHeader(e) from its custom-draw handler, and that call keeps compiling and keeps producing the same top-to-bottom rendering. I prefer a bool to an enum. There are only two directions, and a new type would be more surface than the feature needs. The order inside the method stays the same: the rectangle is captured, the caption is cleared, the background is drawn, and the method returns early without a column. Only the text drawing branches.

For the upward direction I translate the origin to the lower-left corner of the caption area, (captionRect.Left, captionRect.Bottom), and rotate by -90 degrees. In GDI+ a negative angle turns counter-clockwise on screen. Under that transform a local point (x, 0) maps to x pixels above the origin, and a local point (0, y) maps to y pixels to its right. The layout rectangle therefore has to swap axes. It becomes (0, 0, captionRect.Height, captionRect.Width), so the line length is limited by the header's height and its thickness by the header's width. The format in this branch has no DirectionVertical flag. The rotation alone produces the direction, and ellipsis trimming still applies along the line.

I considered an alternative: keep DirectionVertical and rotate by 180 degrees around the rectangle's centre. That gives the same reading direction, but it also flips the alignment inside the rectangle, so short captions would end up against the bottom-right instead of the bottom-left. It also makes the arithmetic harder to follow. Translate plus rotate by -90 is the standard recipe and keeps the text starting at the bottom edge, just as the current text starts at the top edge.

The existing graphics.Save and graphics.Restore pair now earns its place. GraphicsState captures the world transform, so restoring it resets the rotation before DevExpress paints anything else with the same Graphics. That includes the next header cell or the grid body. Without the restore, every later drawing call would be rotated. I keep Dispose on the format before the restore, as it is now, and fetch the foreground brush once so that both branches use the same brush.

As an example, take a column captioned "Price" whose caption rectangle is (10, 5, 20, 80). Today, and under the new code with bottomToTop false, the text is drawn into that rectangle with DirectionVertical. The "P" sits near y = 5 and the word runs down toward y = 85. With bottomToTop true, the origin moves to (10, 85). The text is laid out in a local 80 by 20 rectangle, so the "P" sits near y = 85 and the word runs up toward y = 5, inside the same 20-pixel-wide strip. A caption longer than 80 pixels of text is cut with an ellipsis at the top end instead of the bottom.

The edge cases are unchanged by construction. With no column, both overloads return after drawing the background and never touch the transform. An empty caption draws nothing in either direction. A zero-height rectangle gives a zero-length local layout rectangle, which DrawString handles by drawing nothing. The file-level comment says the class draws a header caption vertically. That is still true, but I will extend it to say the direction is selectable, so that it describes the new option.

A test should render one header into a bitmap both ways. In the default mode the first inked pixels of the text should sit near the top of the caption rectangle, and in bottom-to-top mode near the bottom. After each call the Graphics transform should be the identity matrix again. A further check should confirm that the one-argument overload produces pixel-identical output to calling the new overload with false.

@@ -1,6 +1,7 @@
 /*
  * Provides custom painting and editing helpers for a DevExpress grid: one draws a column header's
- * caption vertically, the other copies values from the first selected row into the other selected
+ * caption vertically, reading either top to bottom (the default) or bottom to top, the other
+ * copies values from the first selected row into the other selected
  * cells. The constructor runs the license initializer before calling ide.
  */
 namespace App.Grid
@@ -14,6 +15,11 @@
     internal partial class GridPainting
     {
         public static void DrawColumnHeader(ColumnHeaderCustomDrawEventArgs e)
+        {
+            DrawColumnHeader(e, false);
+        }
+
+        public static void DrawColumnHeader(ColumnHeaderCustomDrawEventArgs e, bool bottomToTop)
         {
             // The caption rectangle is read before the caption is cleared, so the default painter
             // draws only the header background and the text can be redrawn rotated in the same
@@ -30,8 +36,23 @@
             GraphicsState state = graphics.Save();
             StringFormat format = new StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
-            format.FormatFlags |= StringFormatFlags.DirectionVertical;
-            graphics.DrawString(e.Column.Caption, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), captionRect, format);
+            Brush brush = e.Appearance.GetForeBrush(e.Cache);
+            if (bottomToTop)
+            {
+                // Turning the graphics a quarter turn counter-clockwise around the lower-left
+                // corner of the caption area makes horizontal text run upwards; the layout
+                // rectangle swaps width and height to follow the rotated axes. The saved state
+                // restores the transform afterwards.
+                graphics.TranslateTransform(captionRect.Left, captionRect.Bottom);
+                graphics.RotateTransform(-90f);
+                RectangleF rotatedRect = new RectangleF(0f, 0f, captionRect.Height, captionRect.Width);
+                graphics.DrawString(e.Column.Caption, e.Appearance.Font, brush, rotatedRect, format);
+            }
+            else
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                graphics.DrawString(e.Column.Caption, e.Appearance.Font, brush, captionRect, format);
+            }
             format.Dispose();
             graphics.Restore(state);
         }
